A HID response states its payload length in the header, but the value is read and then ignored: parsing takes every byte after the header. If the buffer carries fill bytes at the end, they land in an init response's capabilities and are taken for a message response's status word. A response that arrives short gives no sign of it either.

Callers should be able to ask for parsing that stops at the stated length. Every created response should also report its stated length, the bytes received, the amount of padding and whether the payload is complete. Existing calls must keep their present results.

The factory already decodes the length field: packetLen comes from the two bytes at offset 6. The very next statement then takes everything after the first eight bytes as the payload, whatever packetLen says. So the one piece of information that separates real payload from fill is computed and dropped, and neither the parser nor the caller can get it back from the finished object.

That matters because HID reports have a fixed size, so the last one is normally filled up with padding. Whether that fill reaches this factory depends on how the receiving code assembles its buffer, which still has to be checked. The parsing code at least allows for it, since the comment on the init response says that capabilities include any trailing padding.

The init response shows the mild form. Take a 65-byte buffer: eight header bytes and 57 bytes after them, with a stated length of 17. Capabilites is bytes.Skip(16), so today it holds 41 bytes, one real and 40 of fill. Cut to the stated length, the payload is 17 bytes and Capabilites holds exactly one. A test of the first byte gives the same answer both ways, but anyone who looks at the array's length or prints it is misled.

The message response shows the harmful form, because it works from the end. With the same 57 bytes and a stated length of 2, a payload of 0x90 0x00 followed by zeros yields a status word of 0x0000 and a 55-byte message. Cut to two bytes first, it yields 0x9000 and an empty message. Here padding does not just add noise; it replaces the result code, and a success looks like something else.

I could cut the payload to the stated length always. That is the tidier end state, but it changes what existing callers receive. The CTAP1 code branches on ResponseCode and the USB device code turns MessageResponse into text, both through the one-argument call. Some of them may have come to expect the present bytes, and I have no ground for deciding that for them. So cutting is something a caller asks for, through a trimPadding argument, and the one-argument method passes false and behaves as before.

I keep the one-argument method as a real method instead of giving the new parameter a default value. A default value would satisfy callers that are recompiled, but it would take away the signature that an already built consumer binds to. The extra forwarding method costs one statement and avoids that.

Another route is to let each subclass trim for itself, since the base could hand it the length. That would repeat the same rule in every ReadByteArray and leave room for one type to forget it. Cutting once in the factory, before ReadByteArray is called, gives every command type the same input, and no parse body has to change. Only the comments on the init and message parsers need mending, so that they say when padding is still among the bytes.

Trimming alone does not help with the opposite case, a payload that is shorter than stated. If the header says 100 and only 57 bytes follow, there is nothing to cut and parsing carries on with the 57. I do not want to throw there, because the present code does not, and a new exception would be a different change. Instead the object carries PayloadLength and ReceivedPayloadLength, and IsPayloadComplete is false in this case. PaddingLength is 0 then, never negative. For the init example the four values are 17, 57, true and 40.

These values are filled whether or not trimming is requested, and ReceivedPayloadLength is measured before the cut. Otherwise a trimmed response would always claim to have no padding, and a caller could not tell whether trimming did anything. They are set next to Cid and HidCommand, ahead of ReadByteArray, so a subclass can use them while it parses. An object made directly with new has no header, so both lengths start at -1; it reports no padding and is not complete.

There is one detail in the length itself. ToInt16 probably returns a signed value, so a field such as 0x9000 would come out as -28672. While nobody used packetLen that was harmless, but a negative count handed to Take gives an empty payload, and a negative length makes no sense on a public property. Masking with 0xFFFF reads the field as unsigned, 36864 in that example, and leaves ordinary small lengths as they are.

Trimming also makes the parser trust the header. A message response that states fewer than two bytes, or an init response that states fewer than 16, now reaches its parser with too little data when trimming is on, and fails there as any payload of that size already does. Without trimming the fill hides the problem. I think failing is right for a caller who asked for the stated length to count, and since it is opt-in nobody meets it by surprise. The setters of the two lengths are private, so outside code cannot make them disagree with the buffer.

Tests should pin the two examples in both modes: 41 against one capability byte, and 0x0000 against 0x9000 for the status word. They should check that the one-argument call equals the call with false, that all four length values are the same in both modes, and that a stated length equal to the received one changes nothing. A short buffer should report itself as incomplete with zero padding, and a length with its top bit set should come back positive.

@@ -30,6 +30,44 @@
         /// <value>The hid command.</value>
         public HidCommands HidCommand { get; set; }
 
+        /// <summary>
+        /// Gets the payload length stated in the response header.
+        /// </summary>
+        /// <value>The stated length, or -1 if the telem was not created from a response.</value>
+        public int PayloadLength { get; private set; } = -1;
+
+        /// <summary>
+        /// Gets the number of bytes received after the response header, padding included.
+        /// </summary>
+        /// <value>The received length, or -1 if the telem was not created from a response.</value>
+        public int ReceivedPayloadLength { get; private set; } = -1;
+
+        /// <summary>
+        /// Gets the number of received bytes that lie beyond the stated payload length.
+        /// </summary>
+        /// <value>The padding length. 0 if there is no padding.</value>
+        public int PaddingLength
+        {
+            get
+            {
+                if (ReceivedPayloadLength <= PayloadLength) return 0;
+
+                return ReceivedPayloadLength - PayloadLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all bytes of the stated payload were received.
+        /// </summary>
+        /// <value><c>true</c> if the payload is complete; otherwise, <c>false</c>.</value>
+        public bool IsPayloadComplete
+        {
+            get
+            {
+                return PayloadLength >= 0 && ReceivedPayloadLength >= PayloadLength;
+            }
+        }
+
 
         /// <summary>
         /// 応答バィト配列よりHIDレスポンスオブジェクトを作成する
@@ -38,6 +76,21 @@
         /// <param name="response">Response.</param>
         public static HidResponseTelem CreateHidResponseTelem(byte[] response)
         {
+            // Padding stays in the payload unless the caller asks for it to be cut.
+            return CreateHidResponseTelem(response, false);
+        }
+
+        /// <summary>
+        /// 応答バィト配列よりHIDレスポンスオブジェクトを作成する
+        /// </summary>
+        /// <returns>The hid response telem.</returns>
+        /// <param name="response">Response.</param>
+        /// <param name="trimPadding">
+        /// <c>true</c> to parse only the payload length stated in the header;
+        /// <c>false</c> to parse every byte after the header.
+        /// </param>
+        public static HidResponseTelem CreateHidResponseTelem(byte[] response, bool trimPadding)
+        {
             // Only a null buffer is handled. A buffer shorter than 8 bytes fails on the index
             // read.
             if (response == null)
@@ -52,10 +105,16 @@
             var cmd = HidConstants.GetHidCommand(response[5]);
 
             // ペイロードレングス
-            int packetLen = NetworkEndianUtils.ToInt16(response.Skip(6).Take(2).ToArray());
+            // The field is unsigned, so the mask keeps large values from turning negative.
+            int packetLen = NetworkEndianUtils.ToInt16(response.Skip(6).Take(2).ToArray()) & 0xFFFF;
 
             // ペイロード部の取り出し
             var responsePaload = response.Skip(8).ToArray();
+            int receivedLen = responsePaload.Length;
+            if (trimPadding && receivedLen > packetLen)
+            {
+                responsePaload = responsePaload.Take(packetLen).ToArray();
+            }
 
             HidResponseTelem telem = null;
             switch (cmd)
@@ -89,8 +148,11 @@
 
             telem.Cid = unCid;
             telem.HidCommand = cmd;
-            // Cid and HidCommand are set before ReadByteArray runs, so a subclass's parse logic
-            // can rely on them.
+            telem.PayloadLength = packetLen;
+            // Counted before trimming, so PaddingLength is the same in both modes.
+            telem.ReceivedPayloadLength = receivedLen;
+            // Cid, HidCommand and the lengths are set before ReadByteArray runs, so a subclass's
+            // parse logic can rely on them.
             telem.ReadByteArray(responsePaload);
             return telem;
         }
@@ -200,7 +262,8 @@
             MajorDeviceVersion = bytes[13];
             MinorDeviceVersion = bytes[14];
             BuildDeviceVersion = bytes[15];
-            // Capabilities take every remaining byte, including any trailing padding.
+            // Capabilities take every remaining byte. That includes any trailing padding, unless
+            // the telem was created with trimPadding.
             Capabilites = bytes.Skip(16).ToArray();
         }
     }
@@ -231,7 +294,8 @@
         {
             // The last 2 bytes are the big-endian status word, and everything before them is the
             // message. A 2-byte payload gives an empty message. Fewer than 2 bytes makes the index
-            // negative and the read fails.
+            // negative and the read fails. Trailing padding would be taken for the status word,
+            // unless the telem was created with trimPadding.
             MessageResponse = bytes.Take(bytes.Length - 2).ToArray();
             ResponseCode = HidConstants.GetHidResponseStatus(NetworkEndianUtils.ToInt16(bytes.Skip(bytes.Length - 2).Take(2).ToArray()));
         }
